When refreshing a link handler's stored object descriptions fails partway, the handler loses the metadata it already had. Types that resolved before the call no longer do, and only those processed before the failure are left. Lookups that run during a refresh can also find types missing that exist in both the old and the new set.

A refresh should take effect completely or not at all. If it fails, the caller should still get the same exception, and the earlier metadata should stay usable. A successful refresh should give the same result as today, with no entries left for types that are gone.

StoreDescriptions currently works directly on the dictionary that lookups read. It calls Clear on _linkTypeInfos, then walks the incoming descriptions and writes one BackendLinkTypeInfo per type into that same dictionary. The earlier state is therefore destroyed before the first new entry has been built, and anything that goes wrong after that point leaves the handler in a state that matches neither the old descriptions nor the new ones.

There is a concrete way for it to go wrong. The loop reads kvp.Value.LinkDescriptions and kvp.Value.TableSign, so a null description value raises a NullReferenceException, and the comment in the loop already says that this happens after the cache has been cleared. A null argument has the same effect: Clear runs first, and only then does the foreach fail. Enumeration can also throw if the source dictionary is altered while it is being walked. In each case the caller sees an exception, but the damage outlives it.

Suppose the cache holds types A and B, and StoreDescriptions is called with a valid description for A and null for B, with A enumerated first. Under the present lines the cache is emptied, A is stored again, and B throws. From then on TryGetLinkTypeInfo returns true for A and false for B, although B resolved a moment earlier. If B comes first in the enumeration, the cache ends up empty and both lookups fail. With the new lines the same call throws the same NullReferenceException, but A and B both still resolve to the instances stored by the earlier call, whatever the order.

That silent false matters because derived code treats it as an ordinary answer. GwBackendLinkHandler uses the lookup both when it wants a table sign and when it looks for a primary link attribute, so a lost entry probably shows up there as a fallback sign or a missing primary link, not as an error pointing back to the failed refresh.

The remedy is to separate building from publishing. I fill a fresh local dictionary in a private static helper, BuildLinkTypeInfos, and StoreDescriptions assigns the result to _linkTypeInfos as its only write to the object's state. An exception inside the helper leaves the method before the assignment, so the old dictionary is untouched. Making the helper static also means it cannot reach the live cache by accident. The field has to lose its readonly modifier for this.

I considered two alternatives within the present structure. One is to catch the exception and restore a saved copy, but that needs more code and still exposes the half-filled state while the loop runs. The other is to skip null descriptions, which would hide a caller's mistake and change what the method does with such input. The exception is useful, and I keep it as it is; the only thing wrong is what it leaves behind.

The swap also helps lookups that overlap a refresh. Today a lookup on another thread can land between Clear and the write for its type and return false even though the type is in both sets, and a plain Dictionary does not support being read while it is written. Once a published dictionary is never modified again, that conflict disappears. I mark the field volatile so that a reader that sees the new reference also sees the filled contents. In TryGetLinkTypeInfo I copy the field to a local, so the null check and the TryGetValue call work on the same dictionary. Two separate lookups may still fall on either side of a swap, and I do not try to prevent that.

Successful calls must behave as they do now. With A and B stored and a new set of A and C, both versions end with A and C resolving and B failing: formerly because of Clear, now because the new dictionary starts out empty. An empty set still leaves an empty cache. The indexer stays in the loop, so a repeated key overwrites instead of throwing, and the new dictionary uses the default comparer, exactly as the existing field initializer does. The signatures of StoreDescriptions and TryGetLinkTypeInfo do not move, so derived classes compile as before. OpenBackendLinkHandler declares a StoreDescriptions of its own, which I leave alone.

Several comments describe the clear-then-fill order and would become false, so they have to change together with the code: the opening description of the file, the remark about emptying before the loop, and the one about the null value. I also note on BackendLinkTypeInfo that an instance already obtained keeps its values after a later refresh. Its two properties have only getters, so this holds without further work.

A test needs a small derived handler that exposes the protected lookup. It should store A and B, call StoreDescriptions with a null value for B, expect the NullReferenceException, and then check that both types still give their original table signs. A second case should pin the replacement itself: after storing A and C, B must fail and C must succeed. A third can pass an empty dictionary and expect every lookup to fail. The overlap between threads is hard to test reliably, so I would rest that part on the single assignment.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-object-type link metadata for derived link handlers and declares the rest of the
- * link-handling contract as abstract members. StoreDescriptions rebuilds a private cache from a
- * dictionary of object descriptions. For each type it keeps the link descriptions and the table
- * sign. Derived classes read that cache through TryGetLinkTypeInfo. Until StoreDescriptions has
- * been called, every lookup fails, so callers must store descriptions first.
+ * link-handling contract as abstract members. StoreDescriptions builds a new private cache from a
+ * dictionary of object descriptions and puts it in place of the old one only once it is complete,
+ * so a failed call leaves the earlier metadata usable. For each type the cache keeps the link
+ * descriptions and the table sign. Derived classes read it through TryGetLinkTypeInfo. Until
+ * StoreDescriptions has succeeded once, every lookup fails, so callers must store descriptions
+ * first.
  */
 using System.Collections.Generic;
 using LorleRix.DomainEntity;
@@ -13,7 +15,9 @@
 {
     public abstract class BackendLinkHandlerBase : IBackendLinkHandler
     {
-        private readonly IDictionary<ObjectTypeName, BackendLinkTypeInfo> _linkTypeInfos =
+        // Replaced as a whole by StoreDescriptions; a dictionary assigned here is never modified
+        // afterwards. Volatile, so that a lookup on another thread sees the filled dictionary.
+        private volatile IDictionary<ObjectTypeName, BackendLinkTypeInfo> _linkTypeInfos =
             new Dictionary<ObjectTypeName, BackendLinkTypeInfo>();
 
         public abstract string GeneralLinkAttribute { get; }
@@ -49,31 +53,49 @@
         public abstract IEnumerable<KeyValuePair<ObjectTypeName, FieldName>> GetParentGuidFields(
             ObjectTypeName sourceObjectTypeName);
 
+        /// <summary>
+        /// Replaces the stored link metadata with that of the given descriptions. If this throws,
+        /// the metadata stored before the call stays in effect.
+        /// </summary>
         public void StoreDescriptions(IDictionary<ObjectTypeName, DataObjectDescription> descriptions)
         {
-            // The cache is emptied before the loop, so types missing from the new set leave no
-            // stale entries. An empty dictionary leaves the cache empty.
-            _linkTypeInfos.Clear();
+            // The new cache is built completely before it is assigned. It starts out empty, so
+            // types missing from the new set leave no stale entries, and an empty dictionary
+            // leaves the cache empty.
+            _linkTypeInfos = BuildLinkTypeInfos(descriptions);
+        }
+
+        private static IDictionary<ObjectTypeName, BackendLinkTypeInfo> BuildLinkTypeInfos(
+            IDictionary<ObjectTypeName, DataObjectDescription> descriptions)
+        {
+            var linkTypeInfos = new Dictionary<ObjectTypeName, BackendLinkTypeInfo>();
             foreach (var kvp in descriptions)
             {
                 // The indexer overwrites rather than adds, so each key gets exactly one entry. A
-                // null description value would throw a NullReferenceException here, after the
-                // cache has already been cleared.
-                _linkTypeInfos[kvp.Key] = new BackendLinkTypeInfo(kvp.Value.LinkDescriptions, kvp.Value.TableSign);
+                // null description value throws a NullReferenceException here, while the cache in
+                // use is still untouched.
+                linkTypeInfos[kvp.Key] = new BackendLinkTypeInfo(kvp.Value.LinkDescriptions, kvp.Value.TableSign);
             }
+
+            return linkTypeInfos;
         }
 
         protected bool TryGetLinkTypeInfo(ObjectTypeName objectTypeName, out BackendLinkTypeInfo linkTypeInfo)
         {
             linkTypeInfo = null;
+            // The field is read once, so the whole lookup uses the same cache even if
+            // StoreDescriptions replaces it in the meantime.
+            var linkTypeInfos = _linkTypeInfos;
             // Fails when the type has no entry and also when the stored entry is null.
-            return _linkTypeInfos != null && _linkTypeInfos.TryGetValue(objectTypeName, out linkTypeInfo) &&
+            return linkTypeInfos != null && linkTypeInfos.TryGetValue(objectTypeName, out linkTypeInfo) &&
                 linkTypeInfo != null;
         }
 
         /// <summary>
         /// Pairs one type's link descriptions with its table sign. The table sign may be null or
-        /// empty, and GwBackendLinkHandler.GetTableSign then falls back to its own mapping.
+        /// empty, and GwBackendLinkHandler.GetTableSign then falls back to its own mapping. An
+        /// instance already obtained from a lookup keeps its values when StoreDescriptions
+        /// replaces the cache.
         /// </summary>
         protected class BackendLinkTypeInfo
         {
